An unsaved question always shows the highest saved number under its master plus one. Several new questions prepared together under one master therefore all end up with the same number and clashing codes, and a number typed for a new question is lost. New questions should get distinct numbers that also count unsaved ones, and should keep a typed number. Clearing the number should bring the automatic one back. Saving should refuse a new question whose typed number is already used under its master, and should move an automatic number on if it was taken meanwhile. Saved questions keep their numbers.

The number of a new question is not really held anywhere today. As long as Session.IsNewObject(this) is true, every read of QNo evaluates Max(QNo) over the questions with the same QMasterID, adds one and overwrites strQNo with the result. The setter does store what it is given, but the next read throws that away. So the property looks editable on a new question and in practice is not.

The second weakness lies in what the query can know. It finds only what has been saved. Two questions created in one session under one master are both absent from the table, so both get the same answer, and since the value written on saving probably comes through this same getter, both are stored with it. QuestionCode is built from QNo, so if the type matches as well, the two codes are identical.

A concrete case: a master has saved questions 1, 2 and 5, and two new ones are prepared together. Under the present lines the first reads 6 and the second also reads 6, however often they are asked. If someone types 12 into the first, strQNo briefly holds 12 and the next read returns 6 again. With the new lines the first takes 6 and the second 7. If 12 is typed into the first, it stays 12, and a question added after that gets 13.

The cure is to make the number a value that is assigned once and then kept. The getter works one out only when the object is new and strQNo is still 0. Otherwise it returns the field. That also removes the query from every repeated read, including the reads made by QuestionCode, though the reason for doing it is that a number has to stay put before a sibling can count it.

To count unsaved siblings I go through Session.GetObjectsToSave() and pick the other QuestionDetail objects with the same master that are not deleted. A new question probably enters that collection as soon as its master is set, because the change notification registers it. I read strQNo on the siblings directly and not QNo, because the getter could otherwise assign numbers to them in turn, and two unnumbered siblings could call each other without end.

I consider asking the master for its collection of details instead. QuestionMaster does return a QuestionDetail collection, so it would work, but it would load every question of the master just to find a maximum, and it would tie the numbering to another class. The aggregate query for saved rows plus a pass over the pending objects is cheaper and stays within this class.

Automatic and typed numbers have to be told apart, because they behave differently when the master changes. A small private flag does this, set in the QNo setter when the object is new and not loading. When an unsaved question moves to another master, an automatic number is worked out again for the new one, as effectively happens today, while a typed number is left alone. A zero or negative value clears the flag and takes the next free number, so emptying the field goes back to automatic numbering, and a new question cannot acquire a number such as -3.

The IsLoading guard matters in both setters. XPO may fill stored objects through the properties, and a stored number must neither be marked as typed nor trigger a query. For a question that is already saved, the setters do what they do now: the value goes straight to SetPropertyValue and nothing is renumbered, even if the master changes.

Holding the number brings one risk that the present code avoids by querying all the time: another user may save a question under the same master while this one is still open. That is why OnSaving checks an automatic number once more. It must not simply recompute, because with pending questions 6 and 7 the first would see 7 and jump to 8 for no reason. It therefore takes a new number only if its own is in use. If 6 and 7 have both been saved elsewhere meanwhile, the first moves to 8 and the second to 9, provided the pending collection is still filled during the commit. I expect that it is, but it has to be checked.

A typed number should not be changed silently, so a clash there becomes a validation failure. I use RuleFromBoolProperty on a hidden property, which fits the validation attributes already on QNo. A uniqueness rule over master and number would be shorter, but it would apply to saved questions too. Duplicates from the present behaviour may well be stored already, and their owners would then be unable to save an unrelated correction. So the rule concerns only questions that are new and carry a typed number.

The cases without a usable master need care. With no master, the present comparison with null probably matches nothing and the number is 1, and I keep 1 explicitly. With a master that is itself unsaved, no stored question can belong to it, so I skip the query and rely on the pending siblings. A new master with three new questions thus gives 1, 2 and 3. The conversion also moves from Convert.ToInt16 to Convert.ToInt32, because QNo is an int and a stored maximum above 32767 makes the present line throw.

Some limits remain. Two users who commit at exactly the same moment can still get the same number, since nothing here locks the table. A nested unit of work probably does not see objects pending in its parent, but a clash there is caught again when the parent saves, by renumbering or by the rule. Code that copies a question property by property would pass the source number through the setter and so count as typing it. Whether anything does that still has to be checked.

Two comments become false with this. The header says that a new question follows the highest saved number, which now has to include waiting questions and typed numbers. The remark in QuestionCode says that reading QNo runs the query while the question is unsaved, whereas it now does so only if no number has been assigned. The format of the code itself stays as it is.

A test should create two questions under a master with 1, 2 and 5 saved and expect 6 and 7 both before and after the commit. It should type 12, read it back twice, and then set 0 and expect an automatic number again. It should type 5 and expect validation to fail, then edit a saved duplicate and expect it to pass. Finally it should save a competing 6 from a second session and expect the open automatic question to be stored under another number.

@@ -1,12 +1,14 @@
 /*
  * Defines a single question in the question bank, owned by a question master and numbered within
- * it. A new question takes the next number after the highest one saved under the same master. Its
+ * it. A new question takes the next number after the highest one saved or waiting to be saved
+ * under the same master, unless a number is typed in for it; a typed number must be free. Its
  * display code joins the master's number, its own number, its type and the master's class,
  * subject, subject type and syllabus. Question, options and answer are large rich-text values
  * fetched only when first read, and the four options are hidden when the question is not
  * objective. Saving checks the number and a mark between 1 and 100.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -42,29 +44,139 @@
     [Association("QuestionMaster_Detail"), ImmediatePostData]
     public QuestionMaster QMasterID {
       get { return objQMasterID; }
-      set { SetPropertyValue("QMasterID", ref objQMasterID, value); }
-    }
-
+      set
+      {
+        bool changed = SetPropertyValue("QMasterID", ref objQMasterID, value);
+        // An automatic number belongs to the old master, so an unsaved question takes the next
+        // one of its new master. Typed numbers and saved questions keep what they have.
+        if (changed && !IsLoading && this.Session.IsNewObject(this) && !isQNoTyped)
+        {
+          SetPropertyValue("QNo", ref strQNo, GetNextQNo());
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the number of an unsaved question was typed in rather than worked out. It has no
+    /// meaning once the question is saved.
+    /// </summary>
+    private bool isQNoTyped;
     private int strQNo;
     [RuleRequiredField("RuleRequiredField for QuestionDetail.QNo", DefaultContexts.Save)]
     public int QNo
     {
         get
         {
-            // While the object is unsaved, the number comes from the database: the highest QNo
-            // among questions with the same master, plus one. For example, saved numbers 1, 2 and
-            // 5 give 6.
-            if (this.Session.IsNewObject(this))
+            // An unsaved question gets its number on the first read and keeps it from then on, so
+            // that other unsaved questions can count it. The field is written directly, so no
+            // change notification is raised.
+            if (strQNo == 0 && this.Session.IsNewObject(this))
             {
-                Object obj = this.Session.Evaluate(typeof(QuestionDetail), CriteriaOperator.Parse("Max(QNo)"), CriteriaOperator.Parse("QMasterID=?", QMasterID));
-                // Evaluate yields null when no question has this master, hence the start at 1. The
-                // field is written directly, so no change notification is raised.
-                strQNo = obj == null ? 1 : Convert.ToInt16(obj) + 1;
+                strQNo = GetNextQNo();
             }
             return strQNo;
         }
-        set { SetPropertyValue("QNo", ref strQNo, value); }
-    }
+        set
+        {
+            if (!IsLoading && this.Session.IsNewObject(this))
+            {
+                // Clearing the number of an unsaved question returns it to automatic numbering.
+                isQNoTyped = value > 0;
+                if (!isQNoTyped)
+                {
+                    value = GetNextQNo();
+                }
+            }
+            SetPropertyValue("QNo", ref strQNo, value);
+        }
+    }
+
+    /// <summary>
+    /// False when the number typed for an unsaved question is already used under its master.
+    /// Automatic numbers are corrected in OnSaving instead, and saved questions are not checked.
+    /// </summary>
+    [Browsable(false), RuleFromBoolProperty("RuleFromBoolProperty for QuestionDetail.QNo", DefaultContexts.Save, "This question number is already used under the same question master.", UsedProperties = "QNo")]
+    public bool IsQNoAvailable
+    {
+        get { return !isQNoTyped || !this.Session.IsNewObject(this) || !IsQNoTaken(strQNo); }
+    }
+
+    /// <summary>
+    /// Moves an automatic number on if another question has taken it since it was worked out.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        base.OnSaving();
+        if (!IsDeleted && this.Session.IsNewObject(this) && !isQNoTyped && IsQNoTaken(QNo))
+        {
+            SetPropertyValue("QNo", ref strQNo, GetNextQNo());
+        }
+    }
+
+    /// <summary>
+    /// The highest number under the same master, saved or waiting to be saved, plus one. For
+    /// example, saved numbers 1, 2 and 5 and a waiting 6 give 7. Without a master it is 1.
+    /// </summary>
+    private int GetNextQNo()
+    {
+        if (QMasterID == null)
+        {
+            return 1;
+        }
+        int highest = 0;
+        // A master that is itself unsaved cannot have saved questions.
+        if (!this.Session.IsNewObject(QMasterID))
+        {
+            Object obj = this.Session.Evaluate(typeof(QuestionDetail), CriteriaOperator.Parse("Max(QNo)"), CriteriaOperator.Parse("QMasterID=?", QMasterID));
+            // Evaluate yields null when no saved question has this master.
+            highest = obj == null ? 0 : Convert.ToInt32(obj);
+        }
+        foreach (QuestionDetail other in GetWaitingSiblings())
+        {
+            highest = Math.Max(highest, other.strQNo);
+        }
+        return highest + 1;
+    }
+
+    private bool IsQNoTaken(int number)
+    {
+        if (QMasterID == null)
+        {
+            return false;
+        }
+        foreach (QuestionDetail other in GetWaitingSiblings())
+        {
+            if (other.strQNo == number)
+            {
+                return true;
+            }
+        }
+        if (this.Session.IsNewObject(QMasterID))
+        {
+            return false;
+        }
+        Object obj = this.Session.Evaluate(typeof(QuestionDetail), CriteriaOperator.Parse("Count()"), CriteriaOperator.Parse("QMasterID=? And QNo=?", QMasterID, number));
+        return obj != null && Convert.ToInt32(obj) > 0;
+    }
+
+    /// <summary>
+    /// Other questions of the same master that wait to be saved in this session. Callers read
+    /// their strQNo field, because the QNo getter could assign a number in turn.
+    /// </summary>
+    private List<QuestionDetail> GetWaitingSiblings()
+    {
+        List<QuestionDetail> siblings = new List<QuestionDetail>();
+        foreach (object item in this.Session.GetObjectsToSave())
+        {
+            QuestionDetail other = item as QuestionDetail;
+            if (other != null && other != this && !other.IsDeleted && other.QMasterID == QMasterID)
+            {
+                siblings.Add(other);
+            }
+        }
+        return siblings;
+    }
+
     public String QuestionCode
         {
         get { String tempCode;
@@ -74,7 +186,7 @@
         {
         return null;
         }
-        // Reading QNo here runs the next-number query when the question is still unsaved.
+        // Reading QNo here gives an unsaved question its number if it has none yet.
         tempCode = QMasterID.QuestionNo + @"/" + QNo + @"/" + QuestionType + "(";
         if (QMasterID.ClassName != null)
         {
